Several of the account flow tests can pass even when part of the behaviour they describe never happened. Sign-out is checked only by its end state. The first refused password goes unchecked although a comment says the app asks again. Registration is said not to sign the user in, but nothing verifies it. In the menu test, only the last return to the news page is confirmed. Each test should confirm the state it starts from and every step it claims, so that a regression in these flows fails at the step that broke. No existing check should be lost.

The weakness in these tests is that they look mostly at where a flow ends and assume the steps on the way. A check on an end state proves something only if that state did not already hold before the action. In several places the test never establishes that, and in others a comment states a behaviour that no assertion covers.

Sign-out is the clearest case. After App.Current.Logout() the test waits for !Settings.IsAuthenticated && !Globals.GotUserProfile. The only thing checked between submitting demo demo123 and the logout is that PersonaliseOnboardPage is showing. Neither flag is read while the user is supposed to be signed in, so the test cannot tell a flag that was cleared from one that was never set.

Suppose sign-in sets IsAuthenticated to true but a regression leaves GotUserProfile at false. Under the present lines, once Logout clears IsAuthenticated, the condition evaluates to true && true and the test passes, although the profile flag never changed. Under the new lines, the wait for Settings.IsAuthenticated && Globals.GotUserProfile before the logout sees true && false. Host.WaitFor should then give up and return false, so Assert.True fails before Logout is called. I use a wait here and not an immediate read, because the profile may finish loading slightly after the page appears, and the check after the logout already uses a wait on the same two flags.

The refused password has a similar gap. The comment says that the app asks again once and then gives up with its own alert, but the result of the first submit demo wrong is thrown away. Only the text after the second attempt is checked for [alert] Sign-in Error. If the app gave up on the first refusal and the alert stayed up through the second command, the test would probably still pass. I keep the text from the first attempt and require the username and password form in it, with no sign-in alert. The second attempt keeps its present assertion, and I add that IsAuthenticated is false afterwards, since a refused password must not leave the user signed in.

The first onboarding test gets a check of its starting point: neither IsOnboarded nor IsAuthenticated may be true right after StartAsync(onboarded: false). Since the flow is meant to set both, a leftover true from an earlier test would make a later check of those flags meaningless. The fixture probably resets them, and this assertion turns that assumption into something the test itself confirms.

Registration makes two claims that I want to pin down. The first is that a form with only two of its four fields filled is refused. The test already looks for the message that username, email and password are required, but a message alone does not show that the app stayed where it was. I add that the page description does not contain [form: username password], which is the text the test uses to recognise the sign-in form after a successful registration. An app that showed the message and moved on anyway would then fail.

The second claim is that a successful registration returns to the sign-in form and does not sign the new user in. The test checks the form, but not the flag. I read IsAuthenticated just before submit newbie secret1 and require it to be false. Without this, an app that signed the user in during registration while still showing the form could make the explicit sign-in look as if it worked.

The menu test has the most repetition and the most missing checks. Its comment says that each back returns to NewsPage, yet the first two back commands are bundled with menu and the next tap in a single Do call, and the page between them is never looked at. Suppose back does nothing on EditProfilePage, and the menu can also be opened from there. At present, Do("back", "menu", "tap SETTINGS") still reaches SettingsPage and the IsType assertion passes. With the new sequence, the page after that back is EditProfilePage, so Assert.IsType<NewsPage> fails for the PROFILE entry.

I could write the extra assertions inline for each of the three entries, but that would repeat the same four steps three times. A small generic helper in the class states the round trip once: it starts on NewsPage, opens the entry, checks the page and goes back. It keeps Assert.IsType and does not use an is test, because IsType demands the exact type and an is test would also accept a subclass. Checking NewsPage on both sides costs one redundant read between entries, but it lets each call stand on its own.

I considered putting the starting checks into HostFixture, so that every test would get them. That would affect other tests in the shared collection and would still not cover the steps in the middle of a flow, such as the state between sign-in and sign-out. The assertions belong next to the claims they support. For the same reason I describe the rule in the comment at the top of the file, where someone writing the next account test will read it.

No command text is different, and the commands run in the same order; only the menu test splits its Do calls so that it can look at the page between them. Two assumptions still have to be checked by running the tests: that the second prompt after a wrong password is described with the same form text as the first, and that the refused registration page does not contain the sign-in form's text. Both fit how the tests already use that text.

@@ -2,8 +2,9 @@
  * End-to-end tests of the account flows, each starting the app through the shared HostFixture and
  * then driving it with text commands passed to Do. Each test checks either the page text that Do
  * or Host.Describe gives back, or it waits with Host.WaitFor until the current page, the main page
- * or a settings flag changes. The "host" collection makes xUnit give every test the same fixture
- * and run them one after another, never in parallel.
+ * or a settings flag changes. A test that expects a change also checks the state before it, so that
+ * it can't pass when nothing has happened. The "host" collection makes xUnit give every test the
+ * same fixture and run them one after another, never in parallel.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,6 +36,9 @@
             // Starting with onboarded false opens the first-run screens, which is why the test
             // taps GET STARTED first.
             await mFixture.StartAsync(onboarded: false);
+            // Both flags must start out cleared, or finding them set at the end would prove
+            // nothing.
+            Assert.False(Host.Run(() => Settings.IsOnboarded || Settings.IsAuthenticated));
             var page = Do("tap GET STARTED", "tap SIGN UP");
             Assert.Contains("[form: username password]", page);
 
@@ -51,15 +55,25 @@
         public async Task AWrongPasswordShowsTheSignInErrorAndSignOutClearsTheToken()
         {
             await mFixture.StartAsync(onboarded: false);
-            Do("tap GET STARTED", "tap SIGN UP", "submit demo wrong");
-            // The app asks again once, then gives up with its own alert.
-            var page = Do("submit demo wrong");
+            // The app asks again once, so the first refusal brings the form back without an
+            // alert.
+            var page = Do("tap GET STARTED", "tap SIGN UP", "submit demo wrong");
+            Assert.Contains("[form: username password]", page);
+            Assert.DoesNotContain("[alert] Sign-in Error", page);
+
+            // After the second refusal it gives up with its own alert, and nobody is signed in.
+            page = Do("submit demo wrong");
             Assert.Contains("[alert] Sign-in Error", page);
+            Assert.False(Host.Run(() => Settings.IsAuthenticated));
 
             // ok dismisses the sign-in alert, and the same form is then sent with the right
             // password to show that a failed attempt doesn't block a later one.
             Do("ok", "tap SIGN UP", "submit demo demo123");
             Assert.True(Host.WaitFor(() => Platform.CurrentPage is PersonaliseOnboardPage));
+
+            // The sign-in has to set both flags first, or the wait after Logout could succeed
+            // without Logout having cleared anything.
+            Assert.True(Host.WaitFor(() => Settings.IsAuthenticated && Globals.GotUserProfile));
 
             Host.Run(() => App.Current.Logout());
             // WaitFor is used because the test expects both the stored sign-in flag and the
@@ -76,10 +90,17 @@
             // it makes any account.
             Assert.Contains("Username, email and password are required", Do("submit Newbie newbie@videohub.test"));
 
+            // The refusal must keep the user on the registration form. Going on to the sign-in
+            // form is what the app does once an account has been made.
+            Assert.DoesNotContain("[form: username password]", Host.Describe());
+
             // back leaves the refused form. The account is then made with all four values, and the
             // app goes back to the sign-in form rather than signing the new user in.
             Do("back", "tap Create an account", "submit Newbie newbie@videohub.test newbie secret1");
             Assert.Contains("[form: username password]", Host.Describe());
+            // If registering had already signed the user in, the sign-in below would prove
+            // nothing.
+            Assert.False(Host.Run(() => Settings.IsAuthenticated));
             Do("submit newbie secret1");
             Assert.True(Host.WaitFor(() => Platform.CurrentPage is PersonaliseOnboardPage));
             // The username on the profile loaded after sign-in shows that the new account reached
@@ -94,14 +115,23 @@
             // on NewsPage.
             await mFixture.StartAsync(onboarded: true, signedIn: true);
             Assert.True(Host.WaitFor(() => Platform.CurrentPage is NewsPage));
-            Do("menu", "tap PROFILE");
-            Assert.IsType<EditProfilePage>(Host.CurrentPage);
-            Do("back", "menu", "tap SETTINGS");
-            Assert.IsType<SettingsPage>(Host.CurrentPage);
-            Do("back", "menu", "tap MY VIDEOS");
-            Assert.IsType<MyVideosPage>(Host.CurrentPage);
-            // Each back returns to NewsPage, so the menu is always opened again from the same
-            // page.
+            OpenFromMenuAndGoBack<EditProfilePage>("PROFILE");
+            OpenFromMenuAndGoBack<SettingsPage>("SETTINGS");
+            OpenFromMenuAndGoBack<MyVideosPage>("MY VIDEOS");
+        }
+
+        /// <summary>
+        /// Opens one menu entry from NewsPage, checks that it leads to TPage, and checks that back
+        /// returns to NewsPage, so the menu is always opened again from the same page.
+        /// </summary>
+        private static void OpenFromMenuAndGoBack<TPage>(string entry)
+        {
+            Assert.IsType<NewsPage>(Host.CurrentPage);
+            Do("menu", "tap " + entry);
+            Assert.IsType<TPage>(Host.CurrentPage);
+
+            // The page is checked after every back, because the menu might also open from a page
+            // that back failed to leave.
             Do("back");
             Assert.IsType<NewsPage>(Host.CurrentPage);
         }
